The code that turns a create-or-update response into the MCCI_IN000002UV01 acknowledgement message is awkward to change safely. The acknowledgement is written by a step that reaches into an already assembled response, so it works only if the steps run in the right order, and the content of each detail entry is buried inside the list handling. Rework this part so the acknowledgement is derived purely from the source response, and a single detail entry can be read and changed by itself. The messages produced must stay exactly as they are today, including absent details and absent locations.

The mapping currently happens in two stages. MapInternal creates the response wrapper with the message from Hl7MessageBuilder already inside it, then hands that wrapper to SetAck, which goes through result.MCCI_IN000002UV01 to fill in acknowledgement. SetAck returns nothing, so its only effect is on an object somebody else has prepared. The header comment admits the consequence: the builder must run first. Nothing in the signature of SetAck says so, and calling it with a wrapper whose message is still unset would fail on a null reference.

That dependency is not inherent in the data. Everything in the acknowledgement comes from the source: the ack type, MessageId as the root of the target message id, and AckDetails. Nothing is read back from the built message. So the method can take just the BaseResponseBo and return the acknowledgement array, and the one place that needs the message is the assignment of that array. I call it GetAcknowledgements, which matches the existing GetAckDetails, and that helper already works by returning a value.

In MapInternal I then hold the built message in a local, attach the acknowledgement, and create the response last, around a finished message. The wrapper is no longer passed about half complete. I considered adding an acknowledgement step to the fluent builder, next to AddSender and AddReceiver, but the builder is generic over the message type and is probably used for other messages too, so this would widen a shared class for a need that is local here. I also considered computing the acknowledgement before running the builder, since it no longer needs the message. I keep the builder first, because then, if both would throw on a bad source, the same one still throws first.

The second awkward spot is GetAckDetails. It tests for a non-empty list, and inside that branch a Select lambda builds the whole detail object: type code, the typeCodeSpecified flag, coded name, text and the conditional location. The null result sits at the bottom, away from the condition that causes it, and one comment has to explain both the list rule and the per-entry rules. I turn the condition round so the empty case returns null immediately, and move the construction of one entry into GetAckDetail, with the comment split along the same line.

Two distinctions must survive. A null or empty list gives null for acknowledgementDetail, not an empty array, and a null or empty Location gives null for location, not an array holding an empty ST. These could affect what is serialised, and a receiver may well depend on them, so I keep both conditions. Text is different: it is always wrapped in an ED, even when it is empty. It is tempting to treat it like the location while I am here, but that would alter the outgoing message, so it stays as it is.

Take a source with MessageId "1.2.3" and an empty AckDetails list. Under the present lines SetAck writes an array of one acknowledgement whose target id root is "1.2.3", and GetAckDetails falls past its condition to the final null. Under the new lines GetAcknowledgements returns the same single-element array with the same root, and GetAckDetails leaves at its first condition with null.

Now take two details, the first with Text "Unknown code" and Location "PID.3", the second with Text "Late update" and an empty Location. Both versions give an array of two in that order. The first entry has a text holding "Unknown code" and a location array with one ST holding "PID.3"; the second has its text and a null location. Both have typeCodeSpecified set to true, which I leave forced on because the type code is always assigned alongside it.

What else has to change is small. The helpers involved are private, so nothing outside the class can call SetAck, and MapInternal keeps its signature. The header comment names SetAck and states the ordering rule, so it has to describe the new arrangement instead. One typing assumption deserves a check when compiling: the local takes the type of the builder's Message property, which is probably the type argument MCCI_IN000002UV01, and acknowledgement has to be assignable on it. I still create a CEMapper for every entry as now; whether one could be shared is a separate question.

A test should go through the mapper's mapping of a whole CreateOrUpdateResponseBo rather than through the private helpers, so it holds for either structure. It should pin exactly one acknowledgement, the target id root equal to MessageId, null details for both a null and an empty list, and the order of several details. It should also cover an entry with a location beside one without, and check that typeCodeSpecified is true on each. A check that the sender and receiver are still filled in guards the reshaped MapInternal.

@@ -1,8 +1,8 @@
 /*
  * Turns a create-or-update response business object into an MCCI_IN000002UV01 acknowledgement
  * message. A generic message builder fills in the header, sender and receiver from the source.
- * SetAck then writes one acknowledgement into the built message, carrying the ack type, the source
- * message id and any detail entries, so the builder must run first.
+ * One acknowledgement, carrying the ack type, the source message id and any detail entries, is made
+ * from the source alone and attached to the built message before the response is created.
  */
 namespace GalraNo.Hie.PatientServices.Core.Mappers.Hl7
 {
@@ -19,28 +19,25 @@
 	{
 		protected override ExtSt.McciIn000002Uv01Response MapInternal(BoSt.Server.CreateOrUpdateResponseBo source)
 		{
-			var result = new ExtSt.McciIn000002Uv01Response
+			var message = new Hl7MessageBuilder<ExtHl7.MCCI_IN000002UV01>(source)
+				.AddHeaderInfo()
+				.AddSender<ExtHl7.MCCI_MT000200UV01Sender, ExtHl7.MCCI_MT000200UV01Device>()
+				.AddReceiver<ExtHl7.MCCI_MT000200UV01Receiver, ExtHl7.MCCI_MT000200UV01Device>()
+				.Message;
+
+			message.acknowledgement = GetAcknowledgements(source);
+
+			return new ExtSt.McciIn000002Uv01Response
 			{
-				MCCI_IN000002UV01 =
-					new Hl7MessageBuilder<ExtHl7.MCCI_IN000002UV01>(source)
-					.AddHeaderInfo()
-					.AddSender<ExtHl7.MCCI_MT000200UV01Sender, ExtHl7.MCCI_MT000200UV01Device>()
-					.AddReceiver<ExtHl7.MCCI_MT000200UV01Receiver, ExtHl7.MCCI_MT000200UV01Device>()
-					.Message
+				MCCI_IN000002UV01 = message
 			};
-
-			SetAck(result, source);
-
-			return result;
 		}
 
-		private void SetAck(
-			ExtSt.McciIn000002Uv01Response result,
-			BoSt.Server.BaseResponseBo source)
+		private ExtHl7.MCCI_MT000200UV01Acknowledgement[] GetAcknowledgements(BoSt.Server.BaseResponseBo source)
 		{
-			// Exactly one acknowledgement is written, and its targetMessage id uses
+			// Exactly one acknowledgement is returned, and its targetMessage id uses
 			// source.MessageId as the root.
-			result.MCCI_IN000002UV01.acknowledgement = new[]
+			return new[]
 			{
 				new ExtHl7.MCCI_MT000200UV01Acknowledgement
 				{
@@ -63,21 +60,27 @@
 		private ExtHl7.MCCI_MT000200UV01AcknowledgementDetail[] GetAckDetails(System.Collections.Generic.List<BoSt.Server.AckDetailBo> ackDetails)
 		{
 			// A null or empty list yields null rather than an empty array, so the detail array
-			// stays null. For each detail, typeCodeSpecified is forced to true. The location is
-			// wrapped in an ST array only when it is non-empty; otherwise it is null.
-			if (!ackDetails.IsNullOrEmpty())
+			// stays null.
+			if (ackDetails.IsNullOrEmpty())
 			{
-				return ackDetails.Select(d => new ExtHl7.MCCI_MT000200UV01AcknowledgementDetail
-				{
-					typeCode = d.TypeCode.ToHl7Enum(),
-					typeCodeSpecified = true,
-					code = new CEMapper().Map(d.CodedName),
-					text = new ExtHl7.ED { Text = new[] { d.Text } },
-					location = d.Location.IsNullOrEmpty() ? null : new[] { new ExtHl7.ST { Text = new[] { d.Location } } }
-				}).ToArray();
+				return null;
 			}
 
-			return null;
+			return ackDetails.Select(d => GetAckDetail(d)).ToArray();
+		}
+
+		private ExtHl7.MCCI_MT000200UV01AcknowledgementDetail GetAckDetail(BoSt.Server.AckDetailBo detail)
+		{
+			// typeCodeSpecified is forced to true. The location is wrapped in an ST array only
+			// when it is non-empty; otherwise it is null.
+			return new ExtHl7.MCCI_MT000200UV01AcknowledgementDetail
+			{
+				typeCode = detail.TypeCode.ToHl7Enum(),
+				typeCodeSpecified = true,
+				code = new CEMapper().Map(detail.CodedName),
+				text = new ExtHl7.ED { Text = new[] { detail.Text } },
+				location = detail.Location.IsNullOrEmpty() ? null : new[] { new ExtHl7.ST { Text = new[] { detail.Location } } }
+			};
 		}
 	}
 }
